The barcode preview can hand out numbers that nobody can draw or print with. A caption or title size of "0", "-4" or "NaN" is accepted as typed, and "10,5" under English settings becomes 105. The font sizes are also not worked out until something changes, and a page with no width or height gives NaN dimensions. Font sizes should be finite and above zero from the moment the preview exists, with 12 and 16 still the fallbacks. Comma and point should both work as the decimal separator, and a page without area should give an empty preview.

The preview turns three typed or configured inputs into numbers: the caption size text, the title size text and the layout's page size. The header says that setDisplay parses the texts and then fits the page into a box of at most 290 by 100 units. Both steps trust their input too much, and the results go further than the screen, because the label view models pass CaptionSizeDouble on when they build what gets printed.

The first weakness is in readInput. It falls back only when double.TryParse returns false, so the question it asks is whether the text is a number, not whether the number is a font size. With captionSizeText at "-4" the parse succeeds and the method returns -4. With titleSizeText at "0" it returns 0. "NaN" parses as well. The fallbacks of 12 and 16 never get a chance in those cases, although they exist precisely for input that makes no sense.

The second weakness is in the same two calls. The TryParse overload without a style argument uses the current culture and permits group separators, and .NET does not check that groups have three digits. Under English settings "10,5" therefore reads as 105, and under German settings "10.5" does the same. This is worse than a rejected text, because the result is a plausible positive number ten times too large, and no check on sign or finiteness would catch it.

The third is timing. The constructor subscribes to Layout.PropertyChanged and stops there. By the header, only a layout change or a size text change runs setDisplay, so until one of those happens the published sizes are probably still the zero that a double field starts with. PickingTrayBarcodeVM sets a page size on the layout, which probably triggers the calculation, but a preview that is correct only after its owner touches the layout is fragile.

The fourth is the page itself. setPreviewDimensions computes size.Width / size.Height with no check. For a page of 0 by 0 that is 0 / 0, which is NaN in double arithmetic and raises no exception. Everything derived from the ratio is then probably NaN too, including the margin and padding, and WPF treats a NaN width as automatic sizing, while I expect it to refuse a NaN margin outright.

These belong together because they break one promise: the sizes published here should be usable. I also cannot sensibly do the timing part alone. If the constructor runs setDisplay on a fresh layout whose page size happens to be unset, it would compute the NaN dimensions straight away. What a fresh layout holds as its page size still has to be checked, but with the guard in place the answer stops mattering.

For the texts I want one helper, parseFontSize, that takes the text and its fallback, so caption and title cannot drift apart. It first parses with NumberStyles.Float in the current culture, which leaves out group separators. If that fails, it turns commas into points and parses with the invariant culture. Whatever comes out must then pass isUsable, which demands a value above zero that is not positive infinity. NaN needs no separate test, since NaN > 0 is false.

I considered simply dropping group separators and staying with the current culture. Then "10,5" under English settings would fail and become 12, which is safe but silently ignores a perfectly clear size. Parsing only with the invariant culture would be simpler still, but it would reject a culture whose decimal separator is neither comma nor point. Trying the user's culture first and the tolerant reading second covers both.

Worked through, a caption text of "10,5" under English settings gives 105 today. With the new code the first parse fails on the comma, the second reads "10.5", and the caption size is 10.5. A caption text of "-4" gives -4 today and 12 afterwards, and a title text of "0" gives 0 today and 16 afterwards. A plain "14" is 14 both before and after.

There is a price. A text with a real thousands group, such as "1,200", used to mean 1200 under English settings and now means 1.2, while "1,234.5" fails both parses and falls back. For a font size on a label I accept that, since the same characters are far more likely to be a decimal. A null text must keep falling back as it does today, so the replacement uses the null-conditional operator and TryParse simply returns false on null. I set no upper limit, because nothing here says what the largest sensible size would be.

For the page, the guard sits before the division and requires both dimensions to be usable. A page of 0 by 0 then gives PreviewWidth, PreviewHeight and both offsets of 0, with zero margin and padding, where today the ratio is NaN. A page with a width of 100 and a height of 0 has an infinite ratio today and takes the same empty path afterwards. WPF's Size.Empty has negative infinity in both dimensions, and it is caught by the same test.

Leaving the old preview in place by returning early would be shorter, but then the view would keep showing a page the layout no longer describes. Clearing is more honest, and the next valid page size brings the preview back. PreviewMargin and PreviewPadding have private setters that raise no event, so the clearing method has to notify both by name, and the comment on those properties has to mention it. The offsets announce themselves through their own setters.

The fallback values stay 12 and 16, now as named constants, because changing the title default would be a separate decision. What callers notice is limited to input that was bad or misread, plus sizes that are present immediately after construction. The constructor calls setDisplay after the subscription, when Layout is already assigned, and nobody outside can be listening to the new object at that point, so the extra notifications are harmless.

Tests should pin the sizes right after construction, then each text in turn: "0", "-4", "NaN", an empty text, and "10,5" and "10.5" under both an English and a German current culture, expecting 10.5 from all four combinations. For the page I would check that zero area yields zeros and that the margin and padding notifications are raised, then set a normal page and confirm the preview returns. An 80 by 80 page should still fit the box as 100 by 100.

@@ -1,10 +1,13 @@
 /*
  * Backs a scaled on-screen preview of a one-dimensional barcode label. It holds the title, caption
  * and content, and encodes the content into barcode text with the injected encoder. It listens to
- * the page layout view model it owns, and any layout change or font-size text change runs
- * setDisplay. setDisplay parses the size texts and then fits the layout's page size into a box of
- * at most 290 by 100 units, scaling offsets, margin and padding to match.
+ * the page layout view model it owns. Construction, any layout change and any font-size text
+ * change run setDisplay. setDisplay parses the size texts and then fits the layout's page size into
+ * a box of at most 290 by 100 units, scaling offsets, margin and padding to match. A size text that
+ * gives no finite number above zero is replaced by a default, and a page without a usable width and
+ * height gives an empty preview of 0 by 0.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Yummy.Hardware;
@@ -20,6 +23,13 @@
 		/// </summary>
 		const double uiWidth = 290;
 		const double uiHeight = 100;
+
+		/// <summary>
+		/// Font sizes used when the caption or title text gives no usable size. They are separate
+		/// from the initial texts below, which are both "12".
+		/// </summary>
+		const double defaultCaptionSize = 12;
+		const double defaultTitleSize = 16;
 		
 		private BarcodeType btype;
 		private readonly IBarcode1DEncoder encoder;
@@ -47,6 +57,10 @@
 			
 			Layout = new  ZensaRix.CommonViews.PrintPageLayoutViewModel();
 			Layout.PropertyChanged += Layout_PropertyChanged;
+
+			// Without this call the font sizes stay 0 until the first layout or size text change,
+			// and a label printed before then would be given a font size of 0.
+			setDisplay();
 		}
 
 		private void Layout_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -89,8 +103,8 @@
 		public double PreviewOffsetY { get => previewOffsetY; set { previewOffsetY = value; OnPropertyChanged(); } }
 
 		/// <summary>
-		/// These setters raise no change event, so setPreviewDimensions notifies both by name after
-		/// assigning them.
+		/// These setters raise no change event, so setPreviewDimensions and clearPreviewDimensions
+		/// notify both by name after assigning them.
 		/// </summary>
 		public Thickness PreviewMargin { get; private set; }
 		public Thickness PreviewPadding { get; private set; }
@@ -105,20 +119,54 @@
 		}
 
 		/// <summary>
-		/// Each text that fails to parse falls back to a default: 12 for the caption and 16 for the
-		/// title.
+		/// Each text that gives no usable font size falls back to a default: 12 for the caption and
+		/// 16 for the title.
 		/// </summary>
 		private (double captionSize, double titleSize) readInput()
 		{
-			if (!double.TryParse(captionSizeText, out double captionSize)) captionSize = 12;
-			if (!double.TryParse(titleSizeText, out double titleSize)) titleSize = 16;
+			double captionSize = parseFontSize(captionSizeText, defaultCaptionSize);
+			double titleSize = parseFontSize(titleSizeText, defaultTitleSize);
 
 			return (captionSize, titleSize);
 		}
 
+		/// <summary>
+		/// Reads a font size in the current culture first, then with either a comma or a point as
+		/// the decimal separator. Group separators are not accepted, because they would turn
+		/// "10,5" into 105 under English settings.
+		/// </summary>
+		private static double parseFontSize(string text, double fallback)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double size)
+				&& !double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+			{
+				return fallback;
+			}
+
+			// "0", "-4", "NaN" and "Infinity" all parse, but none of them is a font size.
+			return isUsable(size) ? size : fallback;
+		}
+
+		/// <summary>
+		/// True only for a finite number above zero. NaN is rejected too, since every comparison
+		/// with it is false.
+		/// </summary>
+		private static bool isUsable(double value)
+		{
+			return value > 0 && !double.IsPositiveInfinity(value);
+		}
+
 		private void setPreviewDimensions()
 		{
 			Size size = Layout.PageSize;
+
+			// The ratio and the scale below divide by the page height and width, so a page without
+			// area would spread NaN or infinity into every preview value.
+			if (!isUsable(size.Width) || !isUsable(size.Height))
+			{
+				clearPreviewDimensions();
+				return;
+			}
 
 			double aspectRatio = size.Width / size.Height;
 			double thresholdRatio = 2.9;
@@ -155,5 +203,24 @@
 			OnPropertyChanged(nameof(PreviewMargin));
 			OnPropertyChanged(nameof(PreviewPadding));
 		}
+
+		/// <summary>
+		/// Empties the preview when the layout has no page to show. The next usable page size fills
+		/// it again through setPreviewDimensions.
+		/// </summary>
+		private void clearPreviewDimensions()
+		{
+			PreviewWidth = 0;
+			PreviewHeight = 0;
+
+			PreviewOffsetX = 0;
+			PreviewOffsetY = 0;
+
+			PreviewMargin = new Thickness(0);
+			PreviewPadding = new Thickness(0);
+
+			OnPropertyChanged(nameof(PreviewMargin));
+			OnPropertyChanged(nameof(PreviewPadding));
+		}
 	}
 }
